A caller that gets one of these result codes cannot ask what kind of failure it stands for. That an operation timed out, or that the other side could not be reached, is recorded only in the names of the constants, so anyone who wants to wait longer or try another path must write out their own list of codes and keep it up to date. Callers should be able to ask this class both questions about any integer result, including one that is not ours. Existing codes, their values and the way they are wrapped must stay as they are.

Today the class gives a number for each failure and nothing that relates one number to another. The kind of failure lives only in the identifier: RETCODE_CLEAR_SA_CFG_TIMEOUT_CNTLR2 says it is a timeout, RETCODE_CNTLR_B_UNREACHABLE says something did not answer. Code that holds the integer 1013 has lost that word, and can only recover it by comparing against every timeout constant it remembers to list.

That matters because the two kinds call for different reactions. After a timeout the operation may still be under way, so waiting or asking again is reasonable. When nothing is reachable, another address or path is the sensible next step. A hand-kept list in each caller goes stale as soon as a code is added, and it does so silently. This class owns the codes, so it is the right place to own the sorting too.

I want two static questions, isTimeoutRetcode and isUnreachableRetcode, both taking a plain int. An instance method would read more naturally on a JALReturnCode, but this class keeps no copy of the code; its constructors only pass things on to the base. Keeping a copy would mean a new field that the serialization constructor has to restore, which is a poor trade for a yes or no answer. The client code also has raw integers in hand before it wraps them in a JALReturnCode, so an int parameter serves it earlier.

Inside, I list the constants by name in a switch. Ranges would be shorter but wrong in an instructive place: 1008 is RETCODE_CNTLR_B_UNREACHABLE and 1010 is RETCODE_NO_PATH_TO_CNTLR_A, and between them sits 1009, RETCODE_MGMT_PATH_NOT_PROVIDED. A range across that stretch would swallow 1009. Numeric bounds would also hide the decision made for each code, whereas a list of names can be checked by eye against the constants. It is longer, but there is nothing to work out when reading it.

The awkward decision is 1009 itself. Its name speaks of a path, so it is tempting to count it as unreachable. I read it as a missing input: no path was provided, so trying a different route is not the remedy. I leave it out and say so at the constant, because its neighbours on both sides are in and the omission would otherwise look like a slip. RETCODE_SYMBOL_SERVER_UNREACHABLE, 1000, goes the other way. It names no controller, unlike the rest of its kind, yet it plainly says unreachable, so it belongs in the list, and a short comment there makes that clear.

The download codes need a word as well, since they fall into both kinds. RETCODE_DOWNLOAD_CNTLR_A_UNREACHABLE is 1014, and it opens a group of four unreachable codes followed by two timeouts. Someone looking for download failures should not assume that one answer covers them all. I keep the operation out of the two questions; they sort by what went wrong, not by what was being attempted.

Take 1013 as an example. At present the class offers nothing to call with it, only the constant to compare against. With the new methods isTimeoutRetcode(1013) gives true and isUnreachableRetcode(1013) gives false. For 1008 the answers swap, and for 1009 both are false. No code answers true to both, because the two lists share no constant.

Integers outside the block also have to behave. A result that reaches the client is probably not always one of these codes, so 0 or 1029 must be an ordinary question with the answer false, not an exception. The default branch does that. The price is that false means only that the code is not known to be of this kind. An unsorted new code would therefore be answered false without any complaint, so the comment on MAX_JAL_RETCODE, which already tells the maintainer to raise the maximum, should also tell them to sort the new code.

Nothing about existing behaviour needs to move. The constants keep their values, which matters because they are compiled into callers, and the constructors stay as they are, so wrapping a code works as before. There is no new field, so the class still adds no state of its own to what is serialized. I mark both methods with HideFromJava, as the serialization constructor already is: they are meant for C# callers, and a default Java stream version id is derived from a class's visible methods, so keeping them out of that view avoids disturbing it.

The header comment should mention the queries, since it describes what the class offers. It is also the place to say that they take an unwrapped integer and answer false for anything they do not know.

A test should walk every integer from 1000 to 1028 and compare both answers with a written-out expectation: twelve timeouts, nine unreachable codes, and eight that are neither. It should check 1008, 1009 and 1010 by name, because that is where a later switch to ranges would break. It should also ask about 999, 1029, 0 and a negative number and expect false each time, and confirm that no value is ever true for both.

@@ -4,6 +4,9 @@
  * checking it against the range below. The serialization constructor only forwards to the base, so
  * the class adds no state of its own. Because the codes are const, their values are compiled into
  * every caller, and a changed value reaches a caller only when it is rebuilt.
+ * The static queries at the end sort a code by the kind of failure it names. They take a plain
+ * integer, so they also accept a result that has not been wrapped yet, and they answer false for
+ * any integer they do not know, including one outside the range below.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,9 @@
 		/// </summary>
 		public const int JAL_RETCODE_BASE = 1000;
 
+		/// <summary>
+		/// The only code accepted by isUnreachableRetcode that names no controller.
+		/// </summary>
 		public const int RETCODE_SYMBOL_SERVER_UNREACHABLE = 1000;
 
 		public const int RETCODE_INVALID_REFERENCE = 1001;
@@ -40,6 +46,10 @@
 
 		public const int RETCODE_CNTLR_B_UNREACHABLE = 1008;
 
+		/// <summary>
+		/// A missing input rather than a failed contact, so isUnreachableRetcode leaves it out
+		/// although it accepts the codes directly before and after it.
+		/// </summary>
 		public const int RETCODE_MGMT_PATH_NOT_PROVIDED = 1009;
 
 		public const int RETCODE_NO_PATH_TO_CNTLR_A = 1010;
@@ -50,6 +60,10 @@
 
 		public const int RETCODE_CLEAR_SA_CFG_TIMEOUT_CNTLR2 = 1013;
 
+		/// <summary>
+		/// First of the download codes, which are of both kinds: four unreachable codes, then
+		/// two timeout codes.
+		/// </summary>
 		public const int RETCODE_DOWNLOAD_CNTLR_A_UNREACHABLE = 1014;
 
 		public const int RETCODE_DOWNLOAD_CNTLR_B_UNREACHABLE = 1015;
@@ -82,7 +96,8 @@
 
 		/// <summary>
 		/// Equals the last code, so valid values run from 1000 to 1028 inclusive, which is 29
-		/// codes; adding a code means raising this as well.
+		/// codes; adding a code means raising this as well, and listing the code in
+		/// isTimeoutRetcode or isUnreachableRetcode if it is of that kind.
 		/// </summary>
 		public const int MAX_JAL_RETCODE = 1028;
 
@@ -98,5 +113,56 @@
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a code says that an operation did not finish in time. Any other integer,
+		/// in or out of this class's block, gives false.
+		/// </summary>
+		[HideFromJava]
+		public static bool isTimeoutRetcode(int code)
+		{
+			switch (code)
+			{
+				case RETCODE_REBOOT_WAIT_TIMEOUT_CNTLR1:
+				case RETCODE_REBOOT_WAIT_TIMEOUT_CNTLR2:
+				case RETCODE_CLEAR_SA_CFG_TIMEOUT_CNTLR1:
+				case RETCODE_CLEAR_SA_CFG_TIMEOUT_CNTLR2:
+				case RETCODE_DOWNLOAD_TIMEOUT_CNTLR1:
+				case RETCODE_DOWNLOAD_TIMEOUT_CNTLR2:
+				case RETCODE_RESET_CONTROLLER_TIMEOUT_CNTLR1:
+				case RETCODE_RESET_CONTROLLER_TIMEOUT_CNTLR2:
+				case RETCODE_SET_CTLR_OPTIMAL_TIMEOUT_CNTLR1:
+				case RETCODE_SET_CTLR_OPTIMAL_TIMEOUT_CNTLR2:
+				case RETCODE_ACTIVATE_FIRMWARE_TIMEOUT_CNTLR1:
+				case RETCODE_ACTIVATE_FIRMWARE_TIMEOUT_CNTLR2:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code says that the other side could not be reached or that there is no
+		/// path to it. Any other integer, in or out of this class's block, gives false.
+		/// </summary>
+		[HideFromJava]
+		public static bool isUnreachableRetcode(int code)
+		{
+			switch (code)
+			{
+				case RETCODE_SYMBOL_SERVER_UNREACHABLE:
+				case RETCODE_CNTLR_A_UNREACHABLE:
+				case RETCODE_CNTLR_B_UNREACHABLE:
+				case RETCODE_NO_PATH_TO_CNTLR_A:
+				case RETCODE_NO_PATH_TO_CNTLR_B:
+				case RETCODE_DOWNLOAD_CNTLR_A_UNREACHABLE:
+				case RETCODE_DOWNLOAD_CNTLR_B_UNREACHABLE:
+				case RETCODE_DOWNLOAD_NO_PATH_TO_CNTLR_A:
+				case RETCODE_DOWNLOAD_NO_PATH_TO_CNTLR_B:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
